The settings validation contract can check several targets or assays in one call, but not several target rules, nor the operations of an assay rule on their own. ValidateTargetRules takes a single rule despite its plural name. ValidateAssayRuleOperation leaves each caller to say which operation is the last one, and a wrong flag silently asks for the wrong check.

Callers should be able to pass a group of target rules, or one rule's ordered operations, and get back a single merged set of findings. Existing implementations and calls must keep working unchanged, and the two single-item checks should be documented clearly.

The contract is uneven about collections. ValidateTargets takes an IEnumerable of Target and ValidateAssays takes an ObservableCollection of Assay, so both accept a group. ValidateTargetRules sits right above ValidateTargets, reads like its sibling, and yet takes one TargetRule. Anyone with three rules has to write a loop and merge three HashSet results by hand, and nothing at the declaration says that the plural name is misleading.

ValidateAssayRuleOperation has a sharper version of the same gap. It takes an operation and a bool isLast, so knowledge of the operation's position lives entirely with the caller. ValidateAssayRule can check a rule alone or together with its operations, but there is no way to ask about the operations only. A caller who wants that has to index the list and compute the flag. An off-by-one there throws nothing; it just asks the service the wrong question, probably about whether something has to follow the operation.

The obvious move is two more members on ITargetDetectionSettingsValidationService. I decide against it because TargetDetectionSettingsValidationService implements this interface and would stop compiling until it gained both methods. Default bodies on the interface would avoid that, but they need a recent language version and runtime support, which I would have to confirm first. Extension methods on the interface need neither. Both operations are pure composition of checks that the contract already offers, so they hold no rules of their own and work for any implementation.

For target rules I reuse the name ValidateTargetRules with an IEnumerable parameter, matching how ValidateTargets is shaped. Instance methods win over extension methods whenever they apply, so a call that passes one TargetRule still binds to the interface member, and the call inside the loop does too, which means there is no recursion. For operations I use the plural ValidateAssayRuleOperations and take an IList, because the position and the Count are exactly what decides isLast. Both return a HashSet of ValidationBase like their neighbours. The cost is that the merged set does not say which rule an entry came from; a caller who needs that can still use the single-item check.

Take an assay rule with operations A, B and C. Today the caller makes three calls and must pass false, false and true; passing i == Count by mistake gives false for all three, and C is never checked as the last one. With the list form, Count - 1 is 2, so indexes 0 and 1 get false and index 2 gets true. With a single operation, index 0 equals Count - 1 and it is treated as last. For target rules, if R1 yields {x, y} and R2 yields {y}, the result is {x, y}, provided the two y entries compare as equal under the default comparer.

An empty list gives an empty set in both forms. That is right for target rules, but for operations it could be mistaken for approval of a rule that has none, so the doc comment says outright that this case is not reported. Every item is visited even after one has findings, since the point is the complete set. Merging relies on each single check returning a set and never null; UnionWith would throw on null. The implementation probably returns an empty set when all is well, but that still has to be checked.

Tests can use a stub of the interface. One should record the isLast values for lists of zero, one and three operations, and confirm the order in which operations arrive. Another should pass two rules with overlapping findings and expect the union, with the second rule still checked when the first has errors. The comments on the two single-item methods should point to the group forms, since extension methods are easy to miss when reading the interface, and the file's opening comment needs a sentence about them as well.

@@ -2,7 +2,8 @@
  * Declares the validation contract for target detection settings. Every check except the two page
  * checks returns a HashSet of ValidationBase entries, so equal entries are held only once.
  * Validate takes the whole analysis, settings, experiment and temporary assay assignments
- * together, while the narrower methods each take a single piece.
+ * together, while the narrower methods each take a single piece. The extension class at the end
+ * adds checks for several target rules and for a list of operations, built on those methods.
  */
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Dalsario.AnalysisLibrary.DataTypes;
@@ -39,6 +40,10 @@
         HashSet<ValidationBase> ValidateAnalysis(BasicQuantificationAnalysisBase analysisBase, Target target, int countCycles);
         HashSet<ValidationBase> ValidateNormalizationSettings(NormalizationSettings normalizationSettings, int countCycles);
         HashSet<ValidationBase> ValidateMeltSettings(MeltSettings meltSettings);
+        /// <summary>
+        /// Checks one target rule, despite the plural name. The form for several rules is in
+        /// <see cref="TargetDetectionSettingsValidationServiceExtensions"/>.
+        /// </summary>
         HashSet<ValidationBase> ValidateTargetRules(TargetRule targetRule);
         HashSet<ValidationBase> ValidateTargets(IEnumerable<Target> targets);
         /// <summary>
@@ -50,6 +55,10 @@
         /// </summary>
         bool ValidateIfAssayRulesPageValid(ObservableCollection<AssayRuleContainer> assayRuleContainers);
         HashSet<ValidationBase> ValidateAssays(ObservableCollection<Assay> assays);
+        /// <summary>
+        /// isLast tells whether the operation is the final one of its rule. The list form in
+        /// <see cref="TargetDetectionSettingsValidationServiceExtensions"/> works it out itself.
+        /// </summary>
         HashSet<ValidationBase> ValidateAssayRuleOperation(AssayRuleOperation assayRuleOperation, bool isLast);
         /// <summary>
         /// validateOperations lets the caller check the rule alone or the rule together with its
@@ -63,4 +72,40 @@
         /// </summary>
         void ClearValidationResults(BasicQuantificationAnalysisBase analysisBase);
     }
+
+    /// <summary>
+    /// Group forms of single-item checks, with all findings merged into one set.
+    /// </summary>
+    public static class TargetDetectionSettingsValidationServiceExtensions
+    {
+        /// <summary>
+        /// Checks every given target rule, also after one of them has findings.
+        /// </summary>
+        public static HashSet<ValidationBase> ValidateTargetRules(this ITargetDetectionSettingsValidationService validationService,
+            IEnumerable<TargetRule> targetRules)
+        {
+            var results = new HashSet<ValidationBase>();
+            foreach (var targetRule in targetRules)
+            {
+                results.UnionWith(validationService.ValidateTargetRules(targetRule));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Checks the operations of one assay rule, given in their order within the rule. An empty
+        /// list gives an empty set, so a rule without operations is not reported here.
+        /// </summary>
+        public static HashSet<ValidationBase> ValidateAssayRuleOperations(this ITargetDetectionSettingsValidationService validationService,
+            IList<AssayRuleOperation> assayRuleOperations)
+        {
+            var results = new HashSet<ValidationBase>();
+            for (int i = 0; i < assayRuleOperations.Count; i++)
+            {
+                bool isLast = i == assayRuleOperations.Count - 1;
+                results.UnionWith(validationService.ValidateAssayRuleOperation(assayRuleOperations[i], isLast));
+            }
+            return results;
+        }
+    }
 }
